The cursor's placement check always ignores the Sheep layer and nothing else, and that rule is hard-coded inside the sensor loop. Level designers cannot let other things, such as decorative or pickup layers, stop blocking a placement without changing code. Each formation prefab should be able to set which layers the preview sensors ignore. The default must stay "Sheep" so that existing levels behave the same.

When a cursor formation is Pinned, Update checks each trigger sensor with Physics2D.OverlapArea. The mask for that query is built inline, once per sensor, as Physics2D.DefaultRaycastLayers with the bit for LayerMask.NameToLayer("Sheep") cleared. Any collider on the remaining layers makes the spot invalid. The only exception is Sheep. Any other layer that should not count, such as triggers for collectables or background props, still turns the preview red. The only way to change that is to edit the code.

I want to keep the rule but make the list of ignored layer names a serialized field, m_PlacementIgnoredLayers, on the component. Its initializer holds { "Sheep" }. Unity uses the field initializer when a prefab has no stored value, so existing prefabs pick up exactly today's exclusion. I considered a plain LayerMask field instead. A LayerMask cannot be given a "Sheep" default in a field initializer, because NameToLayer must not run during serialization construction. It would also silently default to excluding nothing. Names keep the default readable and match how the code already refers to the layer.

A small helper, GetPlacementSensorMask, starts from Physics2D.DefaultRaycastLayers, which covers every layer but Ignore Raycast, and clears the bit of each named layer. Update calls it once before the sensor loop instead of rebuilding the mask inside it, which also avoids the repeated NameToLayer lookup for every sensor. The comment that used to sit in the loop moves up to the mask and now describes the list rather than Sheep alone.

There are a few edge cases. A null array, or null and empty names, are skipped. A name that matches no layer makes NameToLayer return -1. Today, 1 << -1 evaluates in C# to 1 << 31, so a missing Sheep layer would quietly clear layer 31. The helper skips negative results instead, so an unknown name excludes nothing. That only differs from the present behaviour when the Sheep layer does not exist at all. An empty list means every layer except Ignore Raycast blocks placement, sheep included. Nothing else changes: IsCursorPositionValid, the sprite swap and the ray colours still depend on the same overlap result.

Take an example where Sheep is layer 8 and the list is the default. The current mask is DefaultRaycastLayers & ~(1 << 8), and the new mask is identical. A sheep overlapping a sensor leaves the spot valid, and a formation overlapping it makes the spot invalid. If the list is { "Sheep", "Pickups" } and Pickups is layer 9, a pickup overlapping a sensor currently makes the spot invalid. With the new field it leaves the spot valid. A test should pin down that the default mask equals the old expression. It should also check that an extra name clears its bit and that an unknown name leaves the mask unchanged.

@@ -92,6 +92,36 @@
 
   private SpriteRenderer[] m_SpriteRenderers;
 
+  /// <summary>
+  /// Names of layers whose colliders never block a cursor placement; Sheep by default. Names that
+  /// are empty or match no layer are skipped.
+  /// </summary>
+  public string[] m_PlacementIgnoredLayers = new string[] { "Sheep" };
+
+  private int GetPlacementSensorMask()
+  {
+    // Start from every layer but Ignore Raycast (layer 2) and clear each named layer.
+    int iMask = Physics2D.DefaultRaycastLayers;
+    if (m_PlacementIgnoredLayers != null)
+    {
+      foreach (string layerName in m_PlacementIgnoredLayers)
+      {
+        if (string.IsNullOrEmpty(layerName))
+        {
+          continue;
+        }
+
+        int iLayer = LayerMask.NameToLayer(layerName);
+        if (iLayer >= 0)
+        {
+          iMask &= ~(1 << iLayer);
+        }
+      }
+    }
+
+    return iMask;
+  }
+
   private void Awake()
   {
   }
@@ -152,16 +182,16 @@
       if (m_State == State.Pinned)
       {
         bool bOverlapsExistingFormations = false;
+        // Every layer but Ignore Raycast (layer 2) and the layers named in m_PlacementIgnoredLayers,
+        // so sheep never block a placement unless Sheep is taken off that list.
+        int iSensorMask = GetPlacementSensorMask();
         // Any sensor overlapping a collider on the allowed layers makes the spot invalid; null
         // slots, left by children without a trigger, are skipped.
         foreach (BoxCollider2D sensor in m_CursorSensors)
         {
           if (sensor)
           {
-            // Every layer but Ignore Raycast (layer 2) and Sheep, so sheep never
-            // block a placement.
-            int iSheepMask = 1 << LayerMask.NameToLayer("Sheep");
-            Collider2D obj = Physics2D.OverlapArea(sensor.bounds.center - sensor.bounds.extents, sensor.bounds.center + sensor.bounds.extents, Physics2D.DefaultRaycastLayers & ~iSheepMask);
+            Collider2D obj = Physics2D.OverlapArea(sensor.bounds.center - sensor.bounds.extents, sensor.bounds.center + sensor.bounds.extents, iSensorMask);
             if (obj != null)
             {
               bOverlapsExistingFormations = true;
